The elev stage factory contract can prepare a model for only one elev stage or one elev stage detail at a time, or a list driven by a search model. Code that already holds a set of stages or details, for an export or a summary view, has to write its own loop. Let callers request models for a whole set of either, in the order given, with existing calls unaffected.

PrepareElevStageDetailModelAsync takes one elev_stage and one elev_stage_detail and returns a single ElevStageDetailModel. The elev stage side works the same way: the controller calls PrepareElevStageModelAsync with a null model and one entity to fill an edit page. The list methods return several rows, but they start from a search model, which suits a grid and not a caller that already has its entities in hand. Such a caller has to repeat the loop and remember that a null model means "build it from the entity".

I want that loop on the contract, once for stages and once for details. The two belong together, because a view that summarises a stage with its details needs both, and offering only one would leave the same gap on the other side. Each new method takes a sequence, calls the existing single-item method with a null model for each element, and returns an IList in the same order. Preparation rules therefore stay where they are, and an implementation that overrides the single-item method is automatically respected.

I give both methods a body in the interface instead of leaving them abstract. ElevStageModelFactory implements this interface, so a new abstract member would stop it compiling until it gained a matching method. With a body, the class and its scoped registration keep working untouched, and it can still supply its own version later. This relies on default interface members, so the project's language version and target framework have to allow them; that is probably so, but it should be checked. The methods are also reachable only through a reference typed as IElevStageModelFactory, which is how the controller receives the factory.

I await the items one after another and avoid Task.WhenAll. The single-item preparation probably reads from the database through scoped services, and running those calls concurrently is a risk I don't need to take. It also makes the ordering obvious. For a stage with details A, B and C, today's contract takes three separate calls to get three models; the new method returns one list of three, A first and C last. An empty sequence returns an empty list and never calls the single-item method. The excludeProperties flag defaults to false, as it does on the single-item method, and is passed through unchanged for every element.

A null sequence fails at the foreach, and a null element is handed on as a null entity, which the controller already does for its create pages, so it means whatever the implementation takes it to mean. A test should use a small stub implementing only the existing members and call through the interface: check count and order for several items, check that the same elev_stage reaches every detail call, check that excludeProperties set to true arrives each time, and check the empty case. System.Collections.Generic has to be imported for the sequence and list types.

@@ -1,5 +1,6 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -49,5 +50,38 @@
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
         /// <returns>Elev stage detail model</returns>
         Task<ElevStageDetailModel> PrepareElevStageDetailModelAsync(ElevStageDetailModel model, elev_stage elevStage, elev_stage_detail elevStageDetail, bool excludeProperties = false);
+
+        /// <summary>
+        /// Prepare elev stage models for several elev stages
+        /// </summary>
+        /// <param name="elevStages">Elev stages</param>
+        /// <param name="excludeProperties">Whether to exclude populating of some properties of the models</param>
+        /// <returns>Elev stage models, in the order of the passed elev stages</returns>
+        async Task<IList<ElevStageModel>> PrepareElevStageModelsAsync(IEnumerable<elev_stage> elevStages, bool excludeProperties = false)
+        {
+            var models = new List<ElevStageModel>();
+
+            foreach (var elevStage in elevStages)
+                models.Add(await PrepareElevStageModelAsync(null, elevStage, excludeProperties));
+
+            return models;
+        }
+
+        /// <summary>
+        /// Prepare elev stage detail models for several details of an elev stage
+        /// </summary>
+        /// <param name="elevStage">Elev stage</param>
+        /// <param name="elevStageDetails">Elev stage details</param>
+        /// <param name="excludeProperties">Whether to exclude populating of some properties of the models</param>
+        /// <returns>Elev stage detail models, in the order of the passed details</returns>
+        async Task<IList<ElevStageDetailModel>> PrepareElevStageDetailModelsAsync(elev_stage elevStage, IEnumerable<elev_stage_detail> elevStageDetails, bool excludeProperties = false)
+        {
+            var models = new List<ElevStageDetailModel>();
+
+            foreach (var elevStageDetail in elevStageDetails)
+                models.Add(await PrepareElevStageDetailModelAsync(null, elevStage, elevStageDetail, excludeProperties));
+
+            return models;
+        }
     }
 }
